Tax rules expose two localized status texts, TaxStatusString and TaxStatus, but code outside the model has no way to supply the captions they depend on, so reading either one fails. TaxStatus also has its test reversed and would call an enabled rule disabled.

Code that builds tax rules should be able to supply the captions for a single rule or for a whole page of rules in one step. Both texts should then give the rule's real state. A rule that never received captions should show the plain words active or disabled, so that lists and serialized rules stay usable.

Both status properties call T, a private auto-property of type CaptionDelegate with no initializer. Being private, it cannot be filled by a controller, by a mapper or, as its own comment says, by the MVC model binder. The class has no assignment to it either, so it is always null and the comment describes a dependency that nothing can satisfy. The localization is half built: the reading side exists and the supplying side does not.

Take a rule with IsDisabled false. Today TaxStatusString picks T("active") and TaxStatus picks T("disabled"), and both end in a NullReferenceException because T is null. The second choice is also wrong in itself: TaxStatus tests !IsDisabled and returns the disabled caption in that branch. If I only made the captions available, that property would stop throwing and start telling users the opposite of the truth, so the two problems have to be solved together.

For supplying captions I want an explicit method on the rule, UseCaptions, and not a public setter on T. A public property would open T to the model binder and to serializers, and the present comment treats its privacy as deliberate. A constructor taking the delegate is the other candidate, but rules are probably created with object initializers or by the binder, both of which want the parameterless constructor. A method can be called on a rule however it came into being.

The method is internal. The private property only proves that CaptionDelegate is reachable from this class, not that it is public, and a public method taking a less accessible type would not compile. Internal is safe in both cases, and the code that fills these models probably lives in the same web project. That is worth checking; if it does not, the method can be widened once the delegate's own accessibility is confirmed.

Rules are mostly shown as a page, so TaxRulesModel gets a method of the same name that hands the delegate to each rule in TaxRules. TaxRules has no initializer, so a page whose list was never set is a legitimate state and the method simply does nothing there. It only reaches rules already in the list, which means it has to be called after the list is filled; I put that in its comment because the order is easy to get wrong.

For a rule without captions I return the key itself, which is already a readable word. The alternative is to keep throwing, but TaxStatusString is a public getter with no ignore attribute, so a JSON serializer that walks public properties would fail on an otherwise good rule. With the new getter, an enabled rule without captions gives "active" and a disabled one gives "disabled". With a delegate that maps "active" to "Actif", the enabled rule gives "Actif" from both properties. Passing null to UseCaptions takes a rule back to the plain words.

TaxStatus should not carry its own copy of the decision, since that is how the two came to disagree. It returns TaxStatusString, so the test on IsDisabled exists once. The IgnoreDataMember attribute stays, because it concerns which member is serialized and not what the text says. Correcting the reversed test should not upset a working caller, as the property cannot return anything at present. The caption keys "active" and "disabled" are kept exactly, since the localized resources probably depend on them.

Tests should cover both values of IsDisabled, with and without captions, and assert that TaxStatus equals TaxStatusString each time. One more should change IsDisabled after the captions are supplied and see the text follow, since it is computed on each read. For the page, I would check that two rules in different states both receive localized text, and that a page with a null TaxRules accepts the call quietly.

@@ -29,8 +29,8 @@
         public string TaxRuleName { get; set; }
         /// <summary>
         /// Caption delegate used to localize the status text. It is private, so the MVC model
-        /// binder never fills it from a request, and both status properties below depend on it
-        /// being assigned.
+        /// binder never fills it from a request; UseCaptions assigns it. While it is null, both
+        /// status properties below return the caption key itself.
         /// </summary>
         private CaptionDelegate T { get; set; }
 
@@ -64,16 +64,24 @@
         public string State { get; set; }
 
         /// <summary>
-        /// Gets the status
+        /// Gets the status text: the "disabled" caption when IsDisabled is set, otherwise the
+        /// "active" caption. Without captions the key is returned as plain text.
         /// </summary>
-        public string TaxStatusString { get { return (IsDisabled) ? T("disabled") : T("active"); } }
+        public string TaxStatusString
+        {
+            get
+            {
+                string key = IsDisabled ? "disabled" : "active";
+                return T == null ? key : T(key);
+            }
+        }
 
         /// <summary>
-        /// This attribute keeps TaxStatus out of data-contract serialization. It reads IsDisabled
-        /// through the same T captions as TaxStatusString.
+        /// This attribute keeps TaxStatus out of data-contract serialization. It always gives
+        /// the same text as TaxStatusString.
         /// </summary>
         [IgnoreDataMember]
-        public string TaxStatus { get { return (!IsDisabled) ? T("disabled") : T("active"); } }
+        public string TaxStatus { get { return TaxStatusString; } }
 
         /// <summary>
         /// Returns the country name
@@ -125,6 +133,15 @@
         /// gets or sets the owner id
         /// </summary>
         public int OwnerId { get; set; }
+
+        /// <summary>
+        /// Supplies the captions used to localize the status text of this rule
+        /// </summary>
+        /// <param name="captions">Caption delegate, or null to go back to the plain keys</param>
+        internal void UseCaptions(CaptionDelegate captions)
+        {
+            T = captions;
+        }
     }
 
     /// <summary>
@@ -141,6 +158,24 @@
         /// total count of the tax rules
         /// </summary>
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// Supplies the captions to every rule currently in TaxRules. Call it after the list is
+        /// filled; rules added later do not receive them.
+        /// </summary>
+        /// <param name="captions">Caption delegate, or null to go back to the plain keys</param>
+        internal void UseCaptions(CaptionDelegate captions)
+        {
+            if (TaxRules == null)
+            {
+                return;
+            }
+
+            foreach (TaxRuleModel taxRule in TaxRules)
+            {
+                taxRule.UseCaptions(captions);
+            }
+        }
     }
 
     /// <summary>
